Much of the German wording is typed out again in every phrase that uses it. The on/off ending of the settings toggles, the key-binding prefix, the achievement heading, the place names that appear both on the map and on signs, the candle slot description and the puzzle texts with a separate two-line form all have to be corrected copy by copy. The comments even warn editors to keep copies in step. Each of these shared wordings should be stated once, so a correction reaches every phrase that uses it. Every text the game reads today must stay exactly the same, character for character.

The problem here is upkeep, not output. The texts are plain string fields, and wherever several phrases share wording, that wording is written in full each time. The achievement lines are the clearest case: every one opens with "Erfolg abgeschlossen:" and a line break, and Inventory_WalkingStick carries the same opening although it sits among the inventory texts. A translator who prefers another heading has to find all of them, and one missed line leaves the game speaking with two voices.

The comments already admit the cost. The one on Puzzle_PuzzleGates_Piece_Truncated says that any rewording of one must be repeated in the other. The one on Puzzle_CaveDoor_Thread_Truncated asks the editor to keep the two in step. The one on the candle slots says that changing the shared wording means editing all six. When a comment asks people to do a job the compiler can do, I would sooner give the job to the compiler.

My plan is to hold each shared wording in a private constant at the top of the class and build the public fields from those constants. The public fields keep their names, their type and their mutability. Only the right-hand side of each initializer changes, so code that reads them needs no attention. The Localization classes return these fields directly, AA_On_Off among them, and they keep getting the same string.

Constants matter here, as opposed to fields that refer to one another. I could write Sign_FishermansBeach as a copy of Trigger_Fishermans_Beach, and it would work while the map label is declared first. But static field initializers run in the order they are written. If someone later moved the sign above the label, the sign would silently become null, and a phrase concatenated from such a field would lose part of its text. A constant expression is worked out at compile time, so declaration order stops mattering.

The class summary also says that no field refers to another. I want to keep the useful half of that promise, which is that no public field depends on another public field. That sentence becomes more precise, and a new one says where the shared wording lives. The statement that nothing is readonly or const also has to be limited to the public fields, because the private constants would make it false as it stands.

Turning the public fields themselves into constants would be tempting, but it goes too far. The summary says that code which can see the class may replace a value at run time. Making them const would turn any such assignment into a compile error. I do not know whether anything relies on that, and this work gives no reason to find out the hard way.

A helper method is the other obvious route, for example one that takes an achievement title and puts the heading in front. It would produce the same text, but the class states that it has no methods, and plain concatenation of constants is just as short. It also leaves the initializers readable as text, which matters for a file that translators probably open.

For the pairs with a one-line and a two-line form, I split the phrase at the point where the forms differ. Puzzle_PuzzleGates_Piece today is "Ein kleines Stück eines verzierten, geschnitzten Steins", and its truncated form has a line break after "eines" in place of the space. With GatesPiece_Start and GatesPiece_End, the first field joins the halves with a space and the second joins them with \n, so both values come out as they are now. Deriving the second form by replacing spaces would not do, because every space in the phrase would become a break.

The on/off labels need care with spacing. The present value of Music_On_Off is "Musik an/aus", with one space before "an/aus". I put that space inside Shared_On_Off, so "Musik" plus the constant gives exactly "Musik an/aus". The same holds for the longer shadow labels, where "Kleine Objekte werfen Schatten" plus the constant gives the present sentence. Shared_Key works the other way round and carries its space at the end, so "Taste: " plus "Links ausweichen" is still "Taste: Links ausweichen". Set_New sits between the key labels without the prefix, and it stays untouched.

The place names hide a trap of their own. The apostrophe in "O‘Sullivans Ufer" is the typographic U+2018 character, and the comment at the map label warns that an ordinal comparison against a plain apostrophe fails. Retyping it by hand in a second place is exactly how two names that should match drift apart. Place_OSullivans now holds that spelling once. The strand on the map, the strand on the sign and Trigger_Lighthouse all draw on it. The warning moves to the constant, next to the character it is about, and it also covers Place_BlindFoxsTongue, which contains the same character.

I only share a name where the map label and the sign are meant to be the same. Sign_PitcairnPoint, Sign_PitcairnBeach, Sign_Caves and Sign_FlandersCove keep their own literals, since none of them has an identical label among the map triggers I am touching. The same restraint applies to the achievements. I share the heading only, and "25 Objekte untersucht" and "100 Objekte untersucht" remain separate titles. Pulling out every common word would make the texts harder to read and would not make them safer.

A small worked case shows the difference in effort. Suppose the beach called "Fischerstrand" is to be renamed. Under the present lines, editing Trigger_Fishermans_Beach alone leaves Sign_FishermansBeach with the old name, so map and sign disagree. With Place_FishermansBeach, one changed literal reaches both. Before any such change, both fields read "Fischerstrand", exactly as they do now. Replacing a value at run time also behaves as before: assigning to the map label does not alter the sign, because the two fields share only their starting value.

The only new members are private constants, so other classes cannot reach them by name. The one way they could be noticed is reflection that asks for non-public static fields. An ordinary GetFields call returns public ones only, so I consider the risk slight, but a quick search for reflection over the string classes is still worthwhile. Because the concatenations are folded at compile time, there is no extra work when the class is initialized.

A test should pin the complete values as written-out literals, not rebuild them from pieces, or it would only repeat the concatenation. I would check one label from each group, including Subtitles_On_Off, Cycle_Inventory_Right_Key, Achievement21 and Inventory_WalkingStick, because a missing space or line break shows up there at once. Beyond that, the relationships deserve checks of their own: each shared sign equals its map label ordinally, all six candle slots are equal, and each truncated text with its \n replaced by a space equals the one-line form.

@@ -2,14 +2,53 @@
 /// Holds the German text for the game's menus, settings, key bindings, stats screen, credits, map
 /// labels, inventory and puzzle messages, examinable objects, signs, achievements and narration,
 /// with one public static string field per phrase. There are no methods. Every field gets its value
-/// from its initializer, which runs before any field is first read, and no field refers to another.
-/// None of the fields are readonly or const, so any code that can see this internal class may
+/// from its initializer, which runs before any field is first read, and no public field refers to
+/// another. Wording that several texts share is kept in private constants at the top of the class.
+/// None of the public fields are readonly or const, so any code that can see this internal class may
 /// replace a value at run time, and later reads return the new text. Some values carry their own
 /// line breaks or separators, and some phrases are split across several fields that only read
 /// correctly when shown together.
 /// </summary>
 internal static class GermanStrings
 {
+	//Shared wording, used to build the public texts below
+	/// <summary>
+	/// The constants are joined into the initializers at compile time, so the public fields built
+	/// from them may be declared in any order. Shared_On_Off starts with a space and Shared_Key ends
+	/// with one, so the label text itself needs no padding.
+	/// </summary>
+	private const string Shared_On_Off = " an/aus";
+	private const string Shared_Key = "Taste: ";
+	/// <summary>
+	/// The line break is part of the heading, so the achievement title always starts a new line.
+	/// </summary>
+	private const string Shared_Achievement = "Erfolg abgeschlossen:\n";
+
+	/// <summary>
+	/// Place names that appear both as a map label and on a sign. The apostrophe in
+	/// Place_OSullivans and Place_BlindFoxsTongue is the typographic U+2018 character, not ASCII. An
+	/// ordinal comparison against text typed with a plain apostrophe will not match, and the source
+	/// must keep an encoding that preserves it and the umlauts.
+	/// </summary>
+	private const string Place_OSullivans = "O‘Sullivans";
+	private const string Place_OSullivansStrand = Place_OSullivans + " Ufer";
+	private const string Place_BlindFoxsTongue = "Blind Fox‘ Zunge";
+	private const string Place_FishermansBeach = "Fischerstrand";
+	private const string Place_MulligansSlope = "Mulligans Böschung";
+	private const string Place_BrennansFolly = "Brennans Bau";
+	private const string Place_McKennasDock = "McKennas Dock";
+
+	/// <summary>
+	/// The halves of puzzle texts that exist in a one-line and a two-line form. The forms differ
+	/// only in the space or \n placed between the halves.
+	/// </summary>
+	private const string GatesPiece_Start = "Ein kleines Stück eines";
+	private const string GatesPiece_End = "verzierten, geschnitzten Steins";
+	private const string CaveThread_Start = "Ein seltsames Holzgewinde";
+	private const string CaveThread_End = "mit einem Loch";
+
+	private const string CandleSlot = "Eine seltsame, runde, abgenutzte Öffnung";
+
     /// <summary>
     /// Asks the player to use the mouse to change settings in a preview. Like every field here it
     /// is a plain mutable static, so assigning to it changes what every later read returns.
@@ -45,18 +84,18 @@
 	public static string Game = "Spiel";
 	
 	//Audio
-	public static string Music_On_Off = "Musik an/aus";
+	public static string Music_On_Off = "Musik" + Shared_On_Off;
 	/// <summary>
 	/// Each audio toggle label ends in "an/aus" (on/off) and holds no current state, so the shown
 	/// on or off value is not part of these strings.
 	/// </summary>
-	public static string Narration_On_Off = "Erzählung an/aus";
-	public static string Sound_Fx_On_Off = "Soundeffekte an/aus";
-	public static string Subtitles_On_Off = "Untertitel an/aus";
+	public static string Narration_On_Off = "Erzählung" + Shared_On_Off;
+	public static string Sound_Fx_On_Off = "Soundeffekte" + Shared_On_Off;
+	public static string Subtitles_On_Off = "Untertitel" + Shared_On_Off;
 	
 	//Video
-	public static string AA_On_Off = "Anti-Aliasing an/aus";
-	public static string Film_Grain_On_Off = "Filmkörnung an/aus";
+	public static string AA_On_Off = "Anti-Aliasing" + Shared_On_Off;
+	public static string Film_Grain_On_Off = "Filmkörnung" + Shared_On_Off;
 	/// <summary>
 	/// The displayed text speaks of real-time shadow distance, not lightmaps. When matching a label
 	/// to the setting it controls, go by the value and not the field name.
@@ -84,11 +123,11 @@
 	public static string Resolutions = "Bildschirmauflösung";
     /// <summary>
     /// There are three shadow labels: casting, receiving and a combined toggle. Each is its own
-    /// field, so rewording one toggle means editing only that field.
+    /// field, and only the closing "an/aus" is shared with the other toggle labels.
     /// </summary>
-    public static string Small_Objects_Cast = "Kleine Objekte werfen Schatten an/aus";
-	public static string Small_Objects_Receive = "Kleine Objekte erhalten Schatten an/aus";
-	public static string Small_Objects_Shadows = "Kleine Objekte Schatten an/aus";    
+    public static string Small_Objects_Cast = "Kleine Objekte werfen Schatten" + Shared_On_Off;
+	public static string Small_Objects_Receive = "Kleine Objekte erhalten Schatten" + Shared_On_Off;
+	public static string Small_Objects_Shadows = "Kleine Objekte Schatten" + Shared_On_Off;
 	public static string Terrain_Clipping_Distance = "Geländeausschnittentfernung";
 	public static string Gamma_Level = "Gammalevel";
 	/// <summary>
@@ -104,21 +143,21 @@
 	/// action, for example "Taste: Vorwärts laufen". The bound key is not part of the string, and
 	/// keeping the prefix keeps the list uniform.
 	/// </summary>
-	public static string Walk_Forwards_Key = "Taste: Vorwärts laufen";
-	public static string Walk_Backwards_Key = "Taste: Rückwärts laufen";
-	public static string Strafe_Left_Key = "Taste: Links ausweichen";
-	public static string Strafe_Right_Key = "Taste: Rechts ausweichen";
-	public static string Show_Compass_Key = "Taste: Kompass zeigen";
-	public static string Object_Information_Key = "Taste: Objektinformation";
-	public static string Open_Inventory_Key = "Taste: Inventar öffnen";
-	public static string Cycle_Inventory_Left_Key = "Taste: Inventar nach links durchblättern";
-	public static string Cycle_Inventory_Right_Key = "Taste: Inventar nach rechts durchblättern";
+	public static string Walk_Forwards_Key = Shared_Key + "Vorwärts laufen";
+	public static string Walk_Backwards_Key = Shared_Key + "Rückwärts laufen";
+	public static string Strafe_Left_Key = Shared_Key + "Links ausweichen";
+	public static string Strafe_Right_Key = Shared_Key + "Rechts ausweichen";
+	public static string Show_Compass_Key = Shared_Key + "Kompass zeigen";
+	public static string Object_Information_Key = Shared_Key + "Objektinformation";
+	public static string Open_Inventory_Key = Shared_Key + "Inventar öffnen";
+	public static string Cycle_Inventory_Left_Key = Shared_Key + "Inventar nach links durchblättern";
+	public static string Cycle_Inventory_Right_Key = Shared_Key + "Inventar nach rechts durchblättern";
     /// <summary>
     /// Set_New sits between the key-binding labels, but it lacks the "Taste: " prefix and is an
     /// uppercase button word like Set.
     /// </summary>
     public static string Set_New = "NEU EINSTELLEN";
-	public static string Show_Journal_Key = "Taste: Tagebuch anzeigen";
+	public static string Show_Journal_Key = Shared_Key + "Tagebuch anzeigen";
 	/// <summary>
 	/// In_Use holds the single word "Aktiv", with no brackets or padding.
 	/// </summary>
@@ -248,18 +287,13 @@
 	public static string Trigger_Store_Shed = "Lagerschuppen";
 	public static string Trigger_Overlook = "Alter Aussichtspunkt";
 	public static string Trigger_Old_WoodShed = "Alter Holzschuppen";
-	public static string Trigger_Fishermans_Beach = "Fischerstrand";
-	public static string Trigger_Mulligans_Slope = "Mulligans Böschung";
-	/// <summary>
-	/// The apostrophe here is the typographic U+2018 character, not ASCII. An ordinal comparison
-	/// against text typed with a plain apostrophe will not match, and the source must keep an
-	/// encoding that preserves it and the umlauts.
-	/// </summary>
-	public static string Trigger_OSullivans_Strand = "O‘Sullivans Ufer";
-	public static string Trigger_Brennans_Folly = "Brennans Bau";
-	public static string Trigger_McKennas_Dock = "McKennas Dock";
-	public static string Trigger_Lighthouse = "O‘Sullivans Leuchtturm";
-	public static string Trigger_BlindFoxsTongue = "Blind Fox‘ Zunge";
+	public static string Trigger_Fishermans_Beach = Place_FishermansBeach;
+	public static string Trigger_Mulligans_Slope = Place_MulligansSlope;
+	public static string Trigger_OSullivans_Strand = Place_OSullivansStrand;
+	public static string Trigger_Brennans_Folly = Place_BrennansFolly;
+	public static string Trigger_McKennas_Dock = Place_McKennasDock;
+	public static string Trigger_Lighthouse = Place_OSullivans + " Leuchtturm";
+	public static string Trigger_BlindFoxsTongue = Place_BlindFoxsTongue;
 	public static string Trigger_Secret = "Geheimen Bereich gefunden";
 
 	//Inventory Text
@@ -273,7 +307,7 @@
 	/// This value starts with the same "Erfolg abgeschlossen:\n" prefix as the Achievement fields,
 	/// so it shows in the same two-line form even though it sits among the inventory texts.
 	/// </summary>
-	public static string Inventory_WalkingStick = "Erfolg abgeschlossen:\nEin Wanderstab, schon besser";
+	public static string Inventory_WalkingStick = Shared_Achievement + "Ein Wanderstab, schon besser";
 	public static string Inventory_Bridge2_Handle = "Ein Griff";
 	public static string Inventory_Generator_Can = "Ein Benzinkanister mit Benzin";
 	public static string Inventory_A_WalkingStick = "Ein potenzieller Wanderstab";
@@ -357,12 +391,12 @@
 	/// covers the joypad.
 	/// </summary>
 	public static string Puzzle_Overlook_QuitInfo = "Klicke mit der rechten Maustaste, um zur Insel zurückzukehren";
-	public static string Puzzle_PuzzleGates_Piece = "Ein kleines Stück eines verzierten, geschnitzten Steins";
+	public static string Puzzle_PuzzleGates_Piece = GatesPiece_Start + " " + GatesPiece_End;
 	/// <summary>
 	/// This is the same text as Puzzle_PuzzleGates_Piece with the space after "eines" replaced by
-	/// \n, so it wraps onto two lines. Any rewording of one must be repeated in the other.
-	/// </summary>
-	public static string Puzzle_PuzzleGates_Piece_Truncated = "Ein kleines Stück eines\nverzierten, geschnitzten Steins";
+	/// \n, so it wraps onto two lines. Both are built from the same two halves.
+	/// </summary>
+	public static string Puzzle_PuzzleGates_Piece_Truncated = GatesPiece_Start + "\n" + GatesPiece_End;
 	public static string Puzzle_PuzzleGates_Plinth = "Ein verzierter, geschnitzter Holzrahmen";
 	public static string Puzzle_PuzzleGates_NoElec = "Es scheint keinen Strom für diese Tore zu geben";
 	public static string Puzzle_WoodenGate_Closed = "Du musst den Riegel des Tors öffnen";
@@ -371,12 +405,12 @@
 	public static string Puzzle_Broken_Oar = "Ein Stück eines zerbrochenen Ruders";
 	public static string Puzzle_CaveDoor_Mechanism = "Du scheinst den Türmechanismus zusammengesetzt zu haben";	
 
-	public static string Puzzle_CaveDoor_Thread = "Ein seltsames Holzgewinde mit einem Loch";
-	/// <summary>
-	/// This is the two-line copy of Puzzle_CaveDoor_Thread, broken with \n before "mit einem Loch".
-	/// Keep the two in step when editing.
-	/// </summary>
-	public static string Puzzle_CaveDoor_Thread_Truncated = "Ein seltsames Holzgewinde\nmit einem Loch";
+	public static string Puzzle_CaveDoor_Thread = CaveThread_Start + " " + CaveThread_End;
+	/// <summary>
+	/// This is the two-line form of Puzzle_CaveDoor_Thread, broken with \n before "mit einem Loch".
+	/// Both are built from the same two halves.
+	/// </summary>
+	public static string Puzzle_CaveDoor_Thread_Truncated = CaveThread_Start + "\n" + CaveThread_End;
 	public static string Puzzle_CaveDoor_Pole = "Eine stabile Metallstange, die unter die Tür reicht";
 	public static string Puzzle_CaveDoor_Lifter = "Vielleicht ein seltsames mechanisches Hebegerät?";
 	public static string Puzzle_CaveDoor_Lifter_Top = "Eine seltsame Öffnung mit Gewinde";
@@ -394,14 +428,14 @@
 	public static string Puzzle_HeatFan_Candle = "Eine Kerze";
 	/// <summary>
 	/// The six candle-slot fields hold identical text. Since each slot has its own field, one can
-	/// be reworded alone, but changing the shared wording means editing all six.
-	/// </summary>
-	public static string Puzzle_HeatFan_CandleSlot1 = "Eine seltsame, runde, abgenutzte Öffnung";
-	public static string Puzzle_HeatFan_CandleSlot2 = "Eine seltsame, runde, abgenutzte Öffnung";
-	public static string Puzzle_HeatFan_CandleSlot3 = "Eine seltsame, runde, abgenutzte Öffnung";
-	public static string Puzzle_HeatFan_CandleSlot4 = "Eine seltsame, runde, abgenutzte Öffnung";
-	public static string Puzzle_HeatFan_CandleSlot5 = "Eine seltsame, runde, abgenutzte Öffnung";
-	public static string Puzzle_HeatFan_CandleSlot6 = "Eine seltsame, runde, abgenutzte Öffnung";
+	/// be reworded alone, while the shared wording is changed once in CandleSlot.
+	/// </summary>
+	public static string Puzzle_HeatFan_CandleSlot1 = CandleSlot;
+	public static string Puzzle_HeatFan_CandleSlot2 = CandleSlot;
+	public static string Puzzle_HeatFan_CandleSlot3 = CandleSlot;
+	public static string Puzzle_HeatFan_CandleSlot4 = CandleSlot;
+	public static string Puzzle_HeatFan_CandleSlot5 = CandleSlot;
+	public static string Puzzle_HeatFan_CandleSlot6 = CandleSlot;
 	
 	public static string Puzzle_HeatFan_Fan = "Ein zerkratzter Metalllüfter";
 	/// <summary>
@@ -571,8 +605,8 @@
 
 	
 	//Sign Info Text
-	public static string Sign_FishermansBeach =	"Fischerstrand";
-	public static string Sign_MulligansSlope = "Mulligans Böschung";
+	public static string Sign_FishermansBeach = Place_FishermansBeach;
+	public static string Sign_MulligansSlope = Place_MulligansSlope;
 	/// <summary>
 	/// This sign adds a parenthesised suffix that PrologueTitle_PitCairnPoint does not have, so the
 	/// two names differ on screen.
@@ -580,40 +614,40 @@
 	public static string Sign_PitcairnPoint = "Pitcairn-Spitze (Kap)";
 	public static string Sign_PitcairnBeach = "Pitcairn-Strand";
 	/// <summary>
-	/// This uses the same U+2018 apostrophe as the matching Trigger_ field, so the two compare
-	/// equal ordinally.
-	/// </summary>
-	public static string Sign_OSullivansStrand = "O‘Sullivans Ufer";
+	/// This is built from the same constant as the matching Trigger_ field, so the two initial
+	/// values compare equal ordinally.
+	/// </summary>
+	public static string Sign_OSullivansStrand = Place_OSullivansStrand;
 	public static string Sign_Caves = "Höhlen";	
-	public static string Sign_BlindFoxsTongue = "Blind Fox‘ Zunge";
-	public static string Sign_McKennasDock = "McKennas Dock";
+	public static string Sign_BlindFoxsTongue = Place_BlindFoxsTongue;
+	public static string Sign_McKennasDock = Place_McKennasDock;
 	public static string Sign_FlandersCove = "Flanders Bucht";
-	public static string Sign_BrennansFolly = "Brennans Bau";
+	public static string Sign_BrennansFolly = Place_BrennansFolly;
 	
 	//Achievements
-	public static string Achievement1 = "Erfolg abgeschlossen:\nDie Hütte des alten Einsiedlers gefunden";
-	public static string Achievement3 = "Erfolg abgeschlossen:\nEinen Kilometer gelaufen";
+	public static string Achievement1 = Shared_Achievement + "Die Hütte des alten Einsiedlers gefunden";
+	public static string Achievement3 = Shared_Achievement + "Einen Kilometer gelaufen";
 	/// <summary>
 	/// The distances and counts, such as 10 kilometres and 25 or 100 objects, are literal text and
 	/// are not tied to any threshold value.
 	/// </summary>
-	public static string Achievement4 = "Erfolg abgeschlossen:\n10 Kilometer gelaufen";
-	public static string Achievement5 = "Erfolg abgeschlossen:\nAn 4 Stränden gelaufen";
-	public static string Achievement6 = "Erfolg abgeschlossen:\nDen alten Generator gestartet";
-	public static string Achievement7 = "Erfolg abgeschlossen:\nWas es mit diesen blinkenden Lichtern auf sich hat";
-	public static string Achievement8 = "Erfolg abgeschlossen:\nSchöne Musik";
-	public static string Achievement9 = "Erfolg abgeschlossen:\nLass die MacLaughlins schlafen";
-	public static string Achievement10 = "Erfolg abgeschlossen:\nDie 4 bunten Kolben gefunden";
-	public static string Achievement11 = "Erfolg abgeschlossen:\n25 Objekte untersucht";
-	public static string Achievement12 = "Erfolg abgeschlossen:\n100 Objekte untersucht";
-	public static string Achievement13 = "Erfolg abgeschlossen:\nEin alter Dinosaurier erwacht zum Leben";
-	public static string Achievement14 = "Erfolg abgeschlossen:\nDu bist ein Teenager";
-	public static string Achievement15 = "Erfolg abgeschlossen:\nDu bist ein Erwachsener";
-	public static string Achievement16 = "Erfolg abgeschlossen:\nDu Oldtimer";
-	public static string Achievement18 = "Erfolg abgeschlossen:\nSo viele Tore";
-	public static string Achievement19 = "Erfolg abgeschlossen:\nBrigida von Kildare";
-	public static string Achievement20 = "Erfolg abgeschlossen:\nWärme und Licht";
-	public static string Achievement21 = "Erfolg abgeschlossen:\nDie 5 geheimen Postkarten gefunden";
+	public static string Achievement4 = Shared_Achievement + "10 Kilometer gelaufen";
+	public static string Achievement5 = Shared_Achievement + "An 4 Stränden gelaufen";
+	public static string Achievement6 = Shared_Achievement + "Den alten Generator gestartet";
+	public static string Achievement7 = Shared_Achievement + "Was es mit diesen blinkenden Lichtern auf sich hat";
+	public static string Achievement8 = Shared_Achievement + "Schöne Musik";
+	public static string Achievement9 = Shared_Achievement + "Lass die MacLaughlins schlafen";
+	public static string Achievement10 = Shared_Achievement + "Die 4 bunten Kolben gefunden";
+	public static string Achievement11 = Shared_Achievement + "25 Objekte untersucht";
+	public static string Achievement12 = Shared_Achievement + "100 Objekte untersucht";
+	public static string Achievement13 = Shared_Achievement + "Ein alter Dinosaurier erwacht zum Leben";
+	public static string Achievement14 = Shared_Achievement + "Du bist ein Teenager";
+	public static string Achievement15 = Shared_Achievement + "Du bist ein Erwachsener";
+	public static string Achievement16 = Shared_Achievement + "Du Oldtimer";
+	public static string Achievement18 = Shared_Achievement + "So viele Tore";
+	public static string Achievement19 = Shared_Achievement + "Brigida von Kildare";
+	public static string Achievement20 = Shared_Achievement + "Wärme und Licht";
+	public static string Achievement21 = Shared_Achievement + "Die 5 geheimen Postkarten gefunden";
 	
 	//MacLaughlin Graves - both When found or just have the text for the Description
 	public static string McLaughlinGrave1 = "Cillian MacLaughlins Grab";
